The Guinier fit tests only ever use profiles whose points all lie exactly on the curve and all carry the same relative error. On such data any choice of weights, and any choice of points, gives the same Rg and I0. A weighted fit that ignored the errors, or a fit that reached past its selected range, would therefore go unnoticed. The tests should show that the weighted fit discounts a badly measured point while the plain fit does not, and that both fits leave out points just outside either end of the range. Existing checks and profiles must stay as they are.

GuinierProfile computes each intensity as I0 exp(-Rg² q² / 3) and gives every point a sigma of 2 % of that intensity. In the logarithm this is a perfect straight line in q² with one constant error, 0.02, on each point. That is convenient, because the expected Rg and I0 are known in advance and can be asserted tightly, but it also hides two things a Guinier fit has to get right.

The first is weighting. When every point has the same dLnSigma, the weights are a common factor that cancels out of the fitted slope and intercept. Even with unequal weights the answer would not move, because a line through exact points is the same line however the points are weighted. So an overload that takes the errors into account and one that ignores them return the same Rg and I0 here, and swapping one calculation for the other would still satisfy the value checks.

The second is point selection. If all points sit on one line, any two of them already determine Rg and I0. A fit over one point too many at either end gives the same values as the correct one. The range from 50 to 60 does check that selecting nothing fails with "No Data.", but that says nothing about where a successful fit begins and ends.

What both cases need is one point that disagrees with the rest, at a position and with an error that the test controls. I don't want random noise for this. The opening comment promises no randomness, and it is right to: with one deliberate displacement the effect on a least-squares line can be worked out by hand, whereas noise would force loose tolerances and make a failure harder to read.

The displacement belongs in GuinierProfile itself rather than in a step that alters the finished list. The loop already derives dI, dSigma, dLnI and dLnSigma together, so changing the intensity and the relative error before those fields are filled keeps them consistent. Altering an entry afterwards means updating four related fields by hand, and with a type whose name suggests a struct it also means writing the copy back. Trailing optional parameters leave the five-argument calls compiling as they do now, and a default index of -1 can never match, because the index compared is i - 1 and i starts at 1. The default profile therefore keeps the same intensities and the same 0.02.

For the weighting case I take Rg 30, I0 1000 and 40 points up to q = 0.04, and double the last intensity while setting its sigma to 100 times the reading. With weights of one over sigma squared, that point counts for (0.02/100)², or 4e-8, of any other. It shifts the weighted Rg by only about 2e-7, so asserting 30 and 1000 to three decimals is safe. I stop at three decimals because the point still has a tiny real influence, and the test is about its being discounted, not about its vanishing.

The plain fit on the same data has to miss, and by a known amount. The true slope is -300. Doubling the intensity at q² = 0.0016 adds ln 2 to one ordinate, and with equal weights this lifts the slope by about 76.14 to -223.86, so Rg becomes the square root of 671.58, about 25.9. The intercept falls by about 0.0248, which takes I0 from 1000 to about 975.5. Under the present profile both overloads would return 30 and 1000; with the displaced point they separate into 30 and 25.9. Asserting the wrong-looking plain values matters, since it proves that the point is strong enough to notice and that the plain overload really does ignore the errors.

For the range I put the doubled point directly next to the selected indices and keep its sigma at the usual 2 %, so nothing except the range can keep it out. Ranges 1 to 39 and 0 to 38 cover the ends of the data, and 10 to 30 with the stray point at 9 and then at 31 covers both sides of an interior range. If index 0 leaked into the range 1 to 39, the slope would drop to about -340 and Rg would come out near 31.95 rather than 30, far outside the tolerance.

Each of these cases should run through both overloads, because they may well select their points in separate loops. The q·Rg limits are worth pinning here too: for indices 10 to 30 the q values run from 0.011 to 0.031, so the limits should be 0.33 and 0.93. These catch a range that is too narrow, which the fitted values alone cannot show, since the remaining points still lie on the curve.

I leave the number of residuals out of the range cases. Whether they are kept for the selected points only or for the whole profile still has to be checked in clsGuinierAnalysis, and the purpose here is satisfied by Rg, I0 and the limits. I also rely on SetRangePt counting from zero with both ends included, which agrees with the existing remark that the profile has indices 0 to 39.

Some comments stop being accurate once this is in place. The opening text calls the profiles exact and speaks of "the theory" as if there were only one, and the remark in the loop says every point has the same weight. Those need to say that one point may be moved on purpose, and which theory deals with the aggregation flag. The library under test needs no change for any of this; if one of the new cases fails, it points to a fit that treats its errors or its range differently from what these tests describe.

@@ -1,10 +1,13 @@
 /*
- * Checks clsGuinierAnalysis on exact Guinier profiles built by GuinierProfile, with no randomness,
+ * Checks clsGuinierAnalysis on Guinier profiles built by GuinierProfile, exact except where a test
+ * moves one point off the curve on purpose. There is no randomness,
  * so fitted values can be asserted to many decimals. The first test fits the same range twice:
  * once with the overload that also returns parameter errors, and once with the plain slope and
  * intercept overload. For each fit it turns the result into Rg, I0, I0 per concentration, their
- * errors, the q·Rg limits and the residuals. A range lying wholly past the data must fail with "No
- * Data.". The theory shows that the aggregation flag and its message depend on the autorg version
+ * errors, the q·Rg limits and the residuals. A point moved off the curve then shows what the exact
+ * profile cannot: with a huge sigma it must not disturb the weighted fit but must pull the plain one,
+ * and just outside the range it must disturb neither. A range lying wholly past the data must fail
+ * with "No Data.". The last theory shows that the aggregation flag and its message depend on the autorg version
  * stored in the result.
  */
 extern alias SAnglerExe;
@@ -20,8 +23,11 @@
     {
         /// <summary>
         /// Points of I = I0 exp(-Rg^2 q^2 / 3) with sigma = 2 % of I, as SAngler's .dat loader fills them.
+        /// The point at the 0-based index iOffPt, if any, has its I multiplied by dOffFactor and its
+        /// sigma set to dOffRelSigma times that new I.
         /// </summary>
-        internal static clsAnalysisData GuinierProfile(double dRg, double dI0, int iCount, double dQMax, double dConc)
+        internal static clsAnalysisData GuinierProfile(double dRg, double dI0, int iCount, double dQMax, double dConc,
+            int iOffPt = -1, double dOffFactor = 1, double dOffRelSigma = 0.02)
         {
             // dConc is what I0PerC divides by, e.g. I0 1000 at conc. 2 gives 500.
             clsAnalysisData cData = new clsAnalysisData { dConc = dConc, dFactor = 1 };
@@ -31,12 +37,18 @@
                 // steps of 0.001, never q = 0.
                 double dQ = dQMax * i / iCount;
                 double dI = dI0 * Math.Exp(-dRg * dRg * dQ * dQ / 3);
-                // dLnSigma is sigma/I = 0.02, the propagated error of ln I, so every point has the
-                // same weight in ln I.
+                double dRelSigma = 0.02;
+                if (i - 1 == iOffPt)
+                {
+                    dI *= dOffFactor;
+                    dRelSigma = dOffRelSigma;
+                }
+                // dLnSigma is sigma/I, the propagated error of ln I. It is 0.02, and so the same weight
+                // in ln I, for every point except the one at iOffPt.
                 cData.arrData.Add(new stAnalysisData
                 {
-                    dFirst = dQ, dFirstSq = dQ * dQ, dI = dI, dSigma = 0.02 * dI,
-                    dLnI = Math.Log(dI), dLnSigma = 0.02,
+                    dFirst = dQ, dFirstSq = dQ * dQ, dI = dI, dSigma = dRelSigma * dI,
+                    dLnI = Math.Log(dI), dLnSigma = dRelSigma,
                 });
             }
             return cData;
@@ -77,6 +89,29 @@
         }
 
         [Fact]
+        public void OnlyTheWeightedFitDiscountsAPointWithAHugeSigma()
+        {
+            // The last point reads twice its intensity, with a sigma of 100 times that reading.
+            clsAnalysisData cData = GuinierProfile(30, 1000, 40, 0.04, 2, iOffPt: 39, dOffFactor: 2, dOffRelSigma: 100);
+            clsGuinierAnalysis cGui = new clsGuinierAnalysis("00", "a.dat", cData, null, 10);
+            cGui.SetRangePt(0, 39);
+
+            double dA = 0, dB = 0, dErrA = 0, dErrB = 0;
+            Assert.True(cGui.GetFormulaValue(ref dA, ref dB, ref dErrA, ref dErrB), cGui.ErrMsg);
+            Assert.True(cGui.GetRgI0(dA, dB, dErrA, dErrB));
+            Assert.Equal(30, cGui.ResultData.Rg, 3);
+            Assert.Equal(1000, cGui.ResultData.I0, 3);
+
+            // With equal weights the extra ln 2 at q^2 = 0.0016 lifts the slope from -300 to -223.86
+            // and lowers the intercept by 0.0248.
+            double dSlope = 0, dIntercept = 0;
+            Assert.True(cGui.GetFormulaValue(ref dSlope, ref dIntercept), cGui.ErrMsg);
+            Assert.True(cGui.GetRgI0(dSlope, dIntercept));
+            Assert.Equal(25.9, cGui.ResultData.Rg, 1);
+            Assert.Equal(975.5, cGui.ResultData.I0, 1);
+        }
+
+        [Fact]
         public void FitOfARangeWithoutPointsFails()
         {
             clsGuinierAnalysis cGui = new clsGuinierAnalysis("00", "a.dat", GuinierProfile(30, 1000, 40, 0.04, 1), null, 10);
@@ -85,6 +120,34 @@
             double dA = 0, dB = 0, dErrA = 0, dErrB = 0;
             Assert.False(cGui.GetFormulaValue(ref dA, ref dB, ref dErrA, ref dErrB));
             Assert.Equal("No Data.", cGui.ErrMsg);
+        }
+
+        [Theory]
+        [InlineData(1, 39, 0)]
+        [InlineData(0, 38, 39)]
+        [InlineData(10, 30, 9)]
+        [InlineData(10, 30, 31)]
+        public void FitsLeaveOutAPointJustOutsideTheRange(int iStart, int iEnd, int iOffPt)
+        {
+            // The doubled point keeps the usual 2 % sigma, so only the range can keep it out.
+            clsAnalysisData cData = GuinierProfile(30, 1000, 40, 0.04, 2, iOffPt, 2);
+            clsGuinierAnalysis cGui = new clsGuinierAnalysis("00", "a.dat", cData, null, 10);
+            cGui.SetRangePt(iStart, iEnd);
+
+            double dA = 0, dB = 0, dErrA = 0, dErrB = 0;
+            Assert.True(cGui.GetFormulaValue(ref dA, ref dB, ref dErrA, ref dErrB), cGui.ErrMsg);
+            Assert.True(cGui.GetRgI0(dA, dB, dErrA, dErrB));
+            Assert.Equal(30, cGui.ResultData.Rg, 6);
+            Assert.Equal(1000, cGui.ResultData.I0, 3);
+            // Index n lies at q = 0.001 (n + 1).
+            Assert.Equal(0.001 * (iStart + 1) * 30, cGui.ResultData.cSRgLimit.Min, 6);
+            Assert.Equal(0.001 * (iEnd + 1) * 30, cGui.ResultData.cSRgLimit.Max, 6);
+
+            double dSlope = 0, dIntercept = 0;
+            Assert.True(cGui.GetFormulaValue(ref dSlope, ref dIntercept), cGui.ErrMsg);
+            Assert.True(cGui.GetRgI0(dSlope, dIntercept));
+            Assert.Equal(30, cGui.ResultData.Rg, 3);
+            Assert.Equal(1000, cGui.ResultData.I0, 1);
         }
 
         [Theory]
